The lobby window loads asynchronously, and anything the game tells it before it exists is lost. A game code, a running start countdown or a session creation announced during the load never reaches the window, so it can open blank until something updates it again. Two show requests made during one load are also both carried out, so an outdated menu may be drawn, even last. The window should open with the latest information it was given, and only the most recent show request should count. A window that is already up should behave as before, and a released window's information must not carry over.

The presenter is the main route by which the rest of the game talks to the lobby window, and the window arrives late. Both `ShowPreGame` and `ShowLobby` are `async void` and await `EnsureCreatedAsync` before they touch `Menu`. Their callers get control back as soon as that await yields, and carry on as though the window were up. The phase code does just that: it asks for the lobby and separately pushes countdown state, while the UI manager pushes the game code.

What happens to those pushes is the first half of the problem. `SetGameCode`, `BeginSessionCreation`, `UpdateSessionProgress` and the opening line of `ApplyCountdownState` all go through `Menu?.`. While `Menu` is null the call evaporates: nothing is stored and nothing is said. When the load finishes, the show method draws its view and picks a selection, and no line there brings back what was missed.

Take a game code. `ShowLobby` starts the load, then `SetGameCode("KDRW")` arrives while `Menu` is still null. Under the present lines the conditional call does nothing, the window later opens through `Menu.ShowLobby`, and the code is absent until somebody happens to send it again. A code is probably sent once per session, so that may well be never. The countdown is milder, since it is probably sent again each second, but the window still opens without it.

The second half is the awaits themselves. The comment in `ShowPreGame` already admits that another show call may run meanwhile, yet the only check after the await is for a null `Menu`. If `ShowPreGame` and `ShowLobby` are both waiting on the same load, both go on to draw, and the view the player ends up with is whichever resumes last. That is usually the later one, but nothing in these lines guarantees it, and the outdated view is drawn either way.

The same overlap spoils the title wood. Suppose `titleWoodStands` is true and two `ShowPreGame` calls are pending. The first to resume calls `Menu.ShowPreGame(true)` and clears the flag; the second calls `Menu.ShowPreGame(false)` straight afterwards. The wood that was meant to stay standing is then told otherwise by a duplicate request.

For the requests I take a counter. Each show call increments `showRequest` and keeps its own number, and after the await it goes on only if that number is still the current one. In the double pre-game case the first call holds 1, finds 2 and returns before reading the flag; the second holds 2 and calls `Menu.ShowPreGame(true)`. Comparing the requested view instead would settle pre-game against lobby but still let two identical requests through, which is exactly the case that loses the wood.

For the information I keep the latest value of each thing the presenter is told, whether or not the window exists, and hand it over once to a window that is new. I consider queueing the missed calls and playing them back, but a queue would replay countdown 5, then 4, then 3 in a single frame, and only the last of them matters. Latest-value fields also stay right if a call slips in after `Menu` is assigned but before the surviving show request resumes: the call goes straight to the window, and the stored value is the same one, so nothing stale overwrites it. Such a call may reach the window twice, which I accept.

The handover belongs after `Menu.ShowPreGame` or `Menu.ShowLobby`, not at the moment the window is linked. That is the order a window already on screen experiences: the view first, then the code or the countdown. Drawing the view may well reset parts of the panel, so delivering earlier risks being wiped. It also sits before the default selection is chosen, so `GetDefaultEventSystemSelectedGameObject` is asked once the creation or countdown state is in place, and focus is less likely to land on a control that has just gone quiet.

Only a new window may receive the handover. If every show call replayed the fields, a second `ShowLobby` on a live window would begin the session creation again, which is a change nobody wants. So `menuBehind` starts true, `CatchUpMenu` clears it, and `Destroy` sets it again. With the window up, a show call finds it false and the helper returns at once. A load that fails leaves it true, because the null check returns first, so the next attempt still delivers.

Session creation needs a little more care than the code. `BeginSessionCreation` marks the creation as running and forgets any earlier progress, `UpdateSessionProgress` keeps the fraction and the text, and `EndSessionCreation` marks it over. If begin and a progress of 0.4 both arrive during the load, the window now gets the begin call and then 0.4 with its text. If the creation also ends before the window appears, nothing is replayed, which is right: a pill filling for a finished creation would be worse than none. Progress is nullable, so a creation that has not reported yet shows only the first beat and no invented zero.

For the countdown I send the stored pair back through `ApplyCountdownState` itself rather than calling the window directly. The timer panel is handled in that method as well as the menu, and its comment says the panel is only shown when the menu can give a viewport, which a missing window cannot. With `(true, 5)` and then `(true, 4)` arriving during the load, today both are lost to the window; afterwards it opens on 4. A stored false is not replayed, since a new window has no countdown to stop. Whether the viewport is measurable in the very frame the lobby is drawn still has to be checked in the scene, though a caller that shows the lobby and applies a countdown back to back on a live window asks the same of it.

`Destroy` has to forget everything. It hides the timer and drops the window, and a code or a countdown from that window must not turn up on the next one. Anything told after `Destroy` does count, because it is newer than the release. That means a code sent while no window exists appears on the next window unless it is cleared first. Clearing goes through the same `SetGameCode` with an empty string, and that empty string is stored and delivered like any other value, so it probably sorts itself out; it is worth checking that the game does clear the code when a session closes.

One small consequence concerns the title wood. A pre-game request overtaken by a lobby request no longer consumes `titleWoodStands`, so the flag waits for the next pre-game menu that is really drawn. That matches its own description, which speaks of the next pre-game menu, and the overtaken one was never seen. The button refreshes are skipped along with it, and the next `ShowPreGame` performs them anyway.

Tests should hold the load open and release it by hand. One sends a code, a begin, a progress and two countdown values during the load, and expects each to reach the window once, after the view is drawn, with the last countdown value. One overlaps pre-game with lobby and expects only the lobby, in either order of resumption. One overlaps two pre-game calls with the wood flag set and expects a single call with true. One ends the creation before release and expects no begin. The last two check that a repeated show on a live window replays nothing, and that `Destroy` followed by a new show delivers none of the old values.

@@ -38,6 +38,27 @@
     /// <summary>Set when a room is left, so the next pre-game menu keeps the title wood standing.</summary>
     private static bool titleWoodStands;
 
+    /// <summary>Number of the newest Show* call. A call that finds a higher number after its await has been
+    /// overtaken and leaves the window to the newer one.</summary>
+    private int showRequest;
+
+    /// <summary>True until the current window has been told what was said before it was loaded.</summary>
+    private bool menuBehind = true;
+
+    /// <summary>The last game code given, or null when none was given since <see cref="Destroy"/>.</summary>
+    private string lastGameCode;
+
+    /// <summary>The last countdown state given, running or not and its whole seconds.</summary>
+    private bool lastCountingDown;
+    private int lastCountdownSeconds;
+
+    /// <summary>True between the begin and the end of a session creation.</summary>
+    private bool creationRunning;
+
+    /// <summary>The last progress of the running creation, or null before its first report.</summary>
+    private float? lastCreationProgress;
+    private string lastCreationStatus;
+
     public LobbyMenuPresenter(GameSessionLauncher launcher, GameManager gameManager, GameUIManager uiManager)
     {
         this.launcher = launcher;
@@ -56,10 +77,12 @@
     /// </summary>
     public async void ShowPreGame()
     {
+        int request = ++showRequest;
         // The await yields, so Destroy or another Show* may run meanwhile; Menu is null here when
-        // the load failed, was discarded, or lacked the component.
+        // the load failed, was discarded, or lacked the component, and the number has moved on when
+        // a newer Show* call took over.
         await EnsureCreatedAsync();
-        if (Menu == null)
+        if (Menu == null || request != showRequest)
         {
             return;
         }
@@ -70,6 +93,7 @@
         // keeps the title wood standing.
         Menu.ShowPreGame(titleWoodStands);
         titleWoodStands = false;
+        CatchUpMenu();
         GameUIManager.SetEventSystemSelectedGameObject(Menu.GetDefaultEventSystemSelectedGameObject());
     }
 
@@ -78,15 +102,50 @@
     /// </summary>
     public async void ShowLobby()
     {
+        int request = ++showRequest;
         await EnsureCreatedAsync();
-        if (Menu == null)
+        if (Menu == null || request != showRequest)
         {
             return;
         }
 
         // With no game manager the lobby is shown as if quest creation were off.
         Menu.ShowLobby(gameManager != null && gameManager.QuestCreationActive);
+        CatchUpMenu();
         GameUIManager.SetEventSystemSelectedGameObject(Menu.GetDefaultEventSystemSelectedGameObject());
+    }
+
+    /// <summary>
+    /// Tells a new window what was said while it was loading. Runs after the view is drawn, the order
+    /// a window already on screen gets, and does nothing once the window has caught up.
+    /// </summary>
+    private void CatchUpMenu()
+    {
+        if (!menuBehind)
+        {
+            return;
+        }
+
+        menuBehind = false;
+        if (lastGameCode != null)
+        {
+            Menu.SetGameCode(lastGameCode);
+        }
+
+        if (creationRunning)
+        {
+            Menu.BeginSessionCreation();
+            if (lastCreationProgress.HasValue)
+            {
+                Menu.UpdateSessionProgress(lastCreationProgress.Value, lastCreationStatus);
+            }
+        }
+
+        // Goes through the presenter's own method so the timer panel appears along with the menu's part.
+        if (lastCountingDown)
+        {
+            ApplyCountdownState(lastCountingDown, lastCountdownSeconds);
+        }
     }
 
     /// <summary>
@@ -96,6 +155,8 @@
     /// <param name="countdownRemainingSeconds">Whole seconds remaining, to the display.</param>
     public void ApplyCountdownState(bool isCountingDown, int countdownRemainingSeconds)
     {
+        lastCountingDown = isCountingDown;
+        lastCountdownSeconds = countdownRemainingSeconds;
         Menu?.ApplyCountdownState(isCountingDown, countdownRemainingSeconds);
 
         // The timer panel is only shown when the menu can give a viewport; any other case falls to
@@ -127,6 +188,7 @@
     /// </summary>
     public void SetGameCode(string gameCode)
     {
+        lastGameCode = gameCode;
         Menu?.SetGameCode(gameCode);
     }
 
@@ -140,6 +202,10 @@
     /// </summary>
     public void BeginSessionCreation()
     {
+        creationRunning = true;
+        // Progress left from an earlier creation must not fill this one's pill.
+        lastCreationProgress = null;
+        lastCreationStatus = null;
         Menu?.BeginSessionCreation();
         SelectDefaultIfLost();
     }
@@ -149,6 +215,8 @@
     /// </summary>
     public void UpdateSessionProgress(float progress, string statusText)
     {
+        lastCreationProgress = progress;
+        lastCreationStatus = statusText;
         Menu?.UpdateSessionProgress(progress, statusText);
     }
 
@@ -157,6 +225,7 @@
     /// </summary>
     public void EndSessionCreation()
     {
+        creationRunning = false;
         // Both buttons are refreshed before the menu settles, so a save made or a quest toggle
         // changed during creation shows at once.
         RefreshLoadButton();
@@ -234,6 +303,14 @@
         // Cleared before the singleton is destroyed so that an EnsureCreatedAsync still awaiting
         // the load sees it and throws away its late result.
         menuRequested = false;
+        // What this window was told ends with it; only what is said from here on reaches the next one.
+        menuBehind = true;
+        lastGameCode = null;
+        lastCountingDown = false;
+        lastCountdownSeconds = 0;
+        creationRunning = false;
+        lastCreationProgress = null;
+        lastCreationStatus = null;
         AddressablePrefabService.Instance.DestroySingleton("Assets/MelsaVik/Addressable Groups/UIPrefabs/Menus/LobbyMenu.prefab");
         Menu = null;
     }
